Every refresh of the PVP panel fetches each slotted role's dynamic data twice: once for the level label and again for the total fight point. This happens on open, after every character reselection and after every unlock. The unlock path also carries a second copy of the whole slot-filling code. Each refresh should fetch each held role once and fill its level and fight point from that single result. Locked, empty and filled slots must look exactly as they do today, and the total must not change. This matters because the lookups probably go to local storage.

UpdateUI fills the four slots and then calls ShowFightPoint, and both stages ask LocalDataService.GetDyRoleByStId for the same roles. For slot 1 the level comes from one lookup and the fight point from another. For slots 2 to 4 the level label does a lookup whenever the slot holds a role, and ShowFightPoint repeats it under the same "not -1 and not 0" test. With all four slots filled, one refresh makes eight lookups where four would do. The name LocalDataService suggests the data comes from a local store rather than a field, so each call probably costs a query and an object build.

The refresh is not rare. It runs when the panel opens, again from the select-panel callback after every reselection, and again in OnUnlockSupportUnit. That last method holds a line-for-line copy of the slot code followed by another ShowFightPoint call, so the doubled lookups exist in two places, and any change to one copy has to be repeated in the other.

My plan is to gather the slot filling and the fight point sum into a single pass. A new ShowSlots reads UIManager.playerInfo once into a local. It sets the slot 1 head, fetches the slot 1 role once, and uses that result for both the level label and the starting fight point. Slots 2 to 4 go through a helper that takes the widget key prefix and the role id. The helper sets the head, fetches the role only when the id is neither -1 nor 0, sets the level text and the button and lock states, and returns that slot's fight point, or 0. ShowSlots adds up the three returned values and hands the total to ShowFightPoint, which now takes the sum as a parameter. ShowFightPoint keeps its unlocked-slot count and the unlockAll hiding exactly as they are. UpdateUI and OnUnlockSupportUnit both call ShowSlots, so the duplicated block in the unlock path goes away.

One alternative the code suggests is to keep the current structure and only memoise GetDyRoleByStId results in a field. That would add a cache that has to be invalidated whenever a role levels up or a slot changes, and this panel has no such hook. Another option is to keep ShowFightPoint computing its own sum but pass it the role objects. That still leaves the slot-by-slot repetition in two methods. Computing the sum where the roles are already in hand is the smallest change that removes the extra lookups, and it also removes the copy.

I need to keep observable behaviour identical. Slot 1 still has no guard: the head is set by indexing roleSpriteNames with character1id - 1 before the role is fetched. A -1 or 0 in slot 1 therefore still fails at that index, as it does now, rather than inside the lookup. The old sum did guard slot 1, but that guard was unreachable for ids that survive the head line, so starting the sum from the slot 1 role's fight point gives the same number. In the helper I also set the head before the lookup, so an out-of-range id such as 5 still fails on the sprite index first. The slot 1 level is still passed to Set as the raw level value, and the support slots still get a string or string.Empty. The button test stays "not -1" and the lock test stays "equals -1", so an unlocked empty slot still shows an active button and no lock.

The order of visible updates stays the same. All four slots are filled first. ShowFightPoint then decides on unlockAll and sets the fightpoint label. In UpdateUI, ShowChallengerList still runs afterwards. OnUnlockSupportUnit still saves through LocalDataService.UpdatePlayerInfo before refreshing, and it still does not rebuild the challenger rows. I reword its comment to say it shares UpdateUI's slot and fight point code but leaves out ShowChallengerList.

Here is one example. Slot 1 holds role 1 at 1200 fight point, slot 2 holds role 3 at 800, and slots 3 and 4 are -1. Today the refresh makes four lookups: two for role 1 and two for role 3. It shows "lilith_6" in slot 2, active lock overlays on slots 3 and 4, and a total of 2000. After the change it makes two lookups and shows the same heads, levels and locks and the same 2000. Now take the unlock path after the player confirms lock 2: character3id becomes 0. Today that refresh makes the same four lookups and shows slot 3 with an empty head and level, an active button and no lock. The new path gives the same slot 3 state with two lookups, and the total stays 2000 because slot 3 holds no role.

With everything filled (1, 2, 3, 4), the lookup count falls from eight to four per refresh. The unlocked count reaches 4, so unlockAll is hidden as before.

The widget keys are now built as prefix plus "head", "level", "button" and "lock". The prefixes "char2", "char3" and "char4" must produce exactly the keys the prefab already uses, and they do. The string concatenation is a small allocation next to a store lookup, so it is not worth avoiding. Callers are unaffected. OpenPVPUI keeps its signature, and the rank-event tests that open the panel through it still get a fully initialised panel.

A test should pin down equality with the old output for a few slot layouts: all locked except slot 1, a mix of empty and filled slots, and all filled. For each layout it should check the head sprite, level text, button and lock state of every slot, the fightpoint total and the unlockAll visibility. If the data service can be counted or stubbed, the test should also assert one lookup per held role per refresh. It should also cover the unlock confirmation, checking that the slot becomes empty with its button active while the challenger grid keeps its existing rows.

@@ -37,43 +37,61 @@
 
     void UpdateUI()
     {
-        // Slot 1 is read with no -1 or 0 guard, so character1id must always be a valid role id
-        // from 1 to 4.
-        this["char1head"].Set(roleSpriteNames[UIManager.playerInfo.character1id - 1]);
-        this["char1level"].Set(LocalDataService.GetDyRoleByStId(UIManager.playerInfo.character1id).level);
-        // Both -1 and 0 give an empty head and level. For example, character2id 3 shows
-        // "lilith_6".
-        this["char2head"].Set(UIManager.playerInfo.character2id != -1 && UIManager.playerInfo.character2id != 0
-            ? roleSpriteNames[UIManager.playerInfo.character2id - 1] : string.Empty);
-        this["char2level"].Set(UIManager.playerInfo.character2id != -1 && UIManager.playerInfo.character2id != 0
-            ? LocalDataService.GetDyRoleByStId(UIManager.playerInfo.character2id).level.ToString() : string.Empty);
-        // The button is active for 0 as well as for role ids, so an unlocked empty slot can still
-        // be clicked to pick a role.
-        this["char2button"].Set(UIManager.playerInfo.character2id != -1 ? true : false);
-        // The lock overlay shows only for -1, the opposite of the button test above.
-        this["char2lock"].target.gameObject.SetActive(UIManager.playerInfo.character2id == -1 ? true : false);
-        this["char3head"].Set(UIManager.playerInfo.character3id != -1 && UIManager.playerInfo.character3id != 0
-            ? roleSpriteNames[UIManager.playerInfo.character3id - 1] : string.Empty);
-        this["char3level"].Set(UIManager.playerInfo.character3id != -1 && UIManager.playerInfo.character3id != 0
-            ? LocalDataService.GetDyRoleByStId(UIManager.playerInfo.character3id).level.ToString() : string.Empty);
-        this["char3button"].Set(UIManager.playerInfo.character3id != -1 ? true : false);
-        this["char3lock"].target.gameObject.SetActive(UIManager.playerInfo.character3id == -1 ? true : false);
-        this["char4head"].Set(UIManager.playerInfo.character4id != -1 && UIManager.playerInfo.character4id != 0
-            ? roleSpriteNames[UIManager.playerInfo.character4id - 1] : string.Empty);
-        this["char4level"].Set(UIManager.playerInfo.character4id != -1 && UIManager.playerInfo.character4id != 0
-            ? LocalDataService.GetDyRoleByStId(UIManager.playerInfo.character4id).level.ToString() : string.Empty);
-        this["char4button"].Set(UIManager.playerInfo.character4id != -1 ? true : false);
-        this["char4lock"].target.gameObject.SetActive(UIManager.playerInfo.character4id == -1 ? true : false);
-
-        // ShowFightPoint runs after the slots are filled and reads the same playerInfo values.
-        ShowFightPoint();
+        // Fills the four slots and then the fight point, fetching each held role only once.
+        ShowSlots();
 
         // The challenger rows are rebuilt on every UpdateUI, including after each character
         // reselection.
         ShowChallengerList();
     }
 
-    void ShowFightPoint()
+    void ShowSlots()
+    {
+        var player = UIManager.playerInfo;
+        // Slot 1 is read with no -1 or 0 guard, so character1id must always be a valid role id
+        // from 1 to 4. Its role is fetched once for both the level and the fight point.
+        this["char1head"].Set(roleSpriteNames[player.character1id - 1]);
+        var role1 = LocalDataService.GetDyRoleByStId(player.character1id);
+        this["char1level"].Set(role1.level);
+
+        // Sums fight points only for slots holding a role. For example, role 1 at 1200 plus role 3
+        // at 800, with slots 3 and 4 locked, gives 2000.
+        int fightpoint = role1.fightpoint;
+        fightpoint += ShowSupportSlot("char2", player.character2id);
+        fightpoint += ShowSupportSlot("char3", player.character3id);
+        fightpoint += ShowSupportSlot("char4", player.character4id);
+
+        // ShowFightPoint runs after the slots are filled and reads the same playerInfo values.
+        ShowFightPoint(fightpoint);
+    }
+
+    /// <summary>
+    /// Fills one support slot (2 to 4) and returns its fight point, or 0 when it holds no role.
+    /// The role is fetched at most once.
+    /// </summary>
+    int ShowSupportSlot(string prefix, int roleId)
+    {
+        // Both -1 and 0 give an empty head and level. For example, roleId 3 shows "lilith_6".
+        bool hasRole = roleId != -1 && roleId != 0;
+        this[prefix + "head"].Set(hasRole ? roleSpriteNames[roleId - 1] : string.Empty);
+        string level = string.Empty;
+        int fightpoint = 0;
+        if (hasRole)
+        {
+            var role = LocalDataService.GetDyRoleByStId(roleId);
+            level = role.level.ToString();
+            fightpoint = role.fightpoint;
+        }
+        this[prefix + "level"].Set(level);
+        // The button is active for 0 as well as for role ids, so an unlocked empty slot can still
+        // be clicked to pick a role.
+        this[prefix + "button"].Set(roleId != -1);
+        // The lock overlay shows only for -1, the opposite of the button test above.
+        this[prefix + "lock"].target.gameObject.SetActive(roleId == -1);
+        return fightpoint;
+    }
+
+    void ShowFightPoint(int fightpoint)
     {
         // Counts slots that are not -1, including empty ones and slot 1. Once all four are
         // unlocked, the unlockAll object is hidden.
@@ -88,18 +106,6 @@
             unlockedCount++;
         if (unlockedCount == 4)
             this["unlockAll"].target.gameObject.SetActive(false);
-
-        // Sums fight points only for slots holding a role. For example, role 1 at 1200 plus role 3
-        // at 800, with slots 3 and 4 locked, gives 2000.
-        int fightpoint = 0;
-        if (UIManager.playerInfo.character1id != -1 && UIManager.playerInfo.character1id != 0)
-            fightpoint += LocalDataService.GetDyRoleByStId(UIManager.playerInfo.character1id).fightpoint;
-        if (UIManager.playerInfo.character2id != -1 && UIManager.playerInfo.character2id != 0)
-            fightpoint += LocalDataService.GetDyRoleByStId(UIManager.playerInfo.character2id).fightpoint;
-        if (UIManager.playerInfo.character3id != -1 && UIManager.playerInfo.character3id != 0)
-            fightpoint += LocalDataService.GetDyRoleByStId(UIManager.playerInfo.character3id).fightpoint;
-        if (UIManager.playerInfo.character4id != -1 && UIManager.playerInfo.character4id != 0)
-            fightpoint += LocalDataService.GetDyRoleByStId(UIManager.playerInfo.character4id).fightpoint;
 
         this["fightpoint"].Set(fightpoint);
     }
@@ -156,30 +162,9 @@
         // The change is saved before the refresh, which reads the same UIManager.playerInfo
         // object.
         LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
-        // This refresh matches UpdateUI's slot code but leaves out ShowChallengerList, so the
-        // challenger rows are not rebuilt.
-        this["char1head"].Set(roleSpriteNames[UIManager.playerInfo.character1id - 1]);
-        this["char1level"].Set(LocalDataService.GetDyRoleByStId(UIManager.playerInfo.character1id).level);
-        this["char2head"].Set(UIManager.playerInfo.character2id != -1 && UIManager.playerInfo.character2id != 0
-            ? roleSpriteNames[UIManager.playerInfo.character2id - 1] : string.Empty);
-        this["char2level"].Set(UIManager.playerInfo.character2id != -1 && UIManager.playerInfo.character2id != 0
-            ? LocalDataService.GetDyRoleByStId(UIManager.playerInfo.character2id).level.ToString() : string.Empty);
-        this["char2button"].Set(UIManager.playerInfo.character2id != -1 ? true : false);
-        this["char2lock"].target.gameObject.SetActive(UIManager.playerInfo.character2id == -1 ? true : false);
-        this["char3head"].Set(UIManager.playerInfo.character3id != -1 && UIManager.playerInfo.character3id != 0
-            ? roleSpriteNames[UIManager.playerInfo.character3id - 1] : string.Empty);
-        this["char3level"].Set(UIManager.playerInfo.character3id != -1 && UIManager.playerInfo.character3id != 0
-            ? LocalDataService.GetDyRoleByStId(UIManager.playerInfo.character3id).level.ToString() : string.Empty);
-        this["char3button"].Set(UIManager.playerInfo.character3id != -1 ? true : false);
-        this["char3lock"].target.gameObject.SetActive(UIManager.playerInfo.character3id == -1 ? true : false);
-        this["char4head"].Set(UIManager.playerInfo.character4id != -1 && UIManager.playerInfo.character4id != 0
-            ? roleSpriteNames[UIManager.playerInfo.character4id - 1] : string.Empty);
-        this["char4level"].Set(UIManager.playerInfo.character4id != -1 && UIManager.playerInfo.character4id != 0
-            ? LocalDataService.GetDyRoleByStId(UIManager.playerInfo.character4id).level.ToString() : string.Empty);
-        this["char4button"].Set(UIManager.playerInfo.character4id != -1 ? true : false);
-        this["char4lock"].target.gameObject.SetActive(UIManager.playerInfo.character4id == -1 ? true : false);
-
-        ShowFightPoint();
+        // This refresh shares UpdateUI's slot and fight point code but leaves out
+        // ShowChallengerList, so the challenger rows are not rebuilt.
+        ShowSlots();
     }
 
     public void ShowRulePanel()
